The camera's start-of-run transition only works in one direction and only by luck of rounding. The vertical offset only ever decreases, so a positive offsety makes the camera slide away forever. The zoom only ever grows, so a goal smaller than the current size never settles. Every ramp stops as soon as its value rounds to the target, so it halts about half a unit short. A large speed or a slow frame can step straight past the target, and then the ramp never stops. The offsets and zoom should move toward their targets from either side and land on them exactly, whatever the frame rate.

Today Update drives three ramps: the vertical offset lisättäväy, the horizontal offset lisättävä and the camera's orthographicSize. Each one moves by a fixed amount per frame, speed2 or speed times Time.deltaTime times 40. Each one stops when Mathf.RoundToInt of the value equals the target. The direction is built in. lisättäväy is always decreased, lisättävä is always increased, and orthographicSize is always increased. Two latches, stop and stop2, freeze the offsets once they match.

That design has three defects. The first is the direction. kokox is an absolute value, so increasing lisättävä happens to be right. offsety, however, is a public field that can be positive. If it is, lisättäväy goes 0, -0.006, -0.013 and so on, never rounds to a positive number, and the camera drifts downward for the rest of the run. The same is true of the zoom whenever goal is below the starting orthographicSize. The second is the stopping point. Comparing the rounded value means the ramp stops as soon as it crosses the halfway mark to the target integer, not at the target. The third is overshoot. The match window is one unit wide, so a step larger than that can jump across it, and the ramp then never latches.

I want each ramp to head toward its target from whichever side it starts, stop exactly on the target, and never step past it. Mathf.MoveTowards does exactly that: it moves by at most the given delta and returns the target itself once it is within reach. I will wrap it in a small private helper that takes the current value, the target and the rate. It applies the same Time.deltaTime times 40 scaling the file already uses, so the per-frame pace at the same speed settings does not change. The rate goes through Mathf.Abs, because the target now decides the direction. A negative speed would otherwise make MoveTowards push away from the target. One consequence is that a negative speed no longer reverses the ramp. That sign trick was only needed because the direction was hard-coded.

I considered keeping the rounding checks and flipping the sign depending on which side the target lies. That still leaves the overshoot and the half-unit shortfall, and it needs a sign test in three places. Clamping with Mathf.Clamp against the start and target values would also work, but it needs the start value remembered. MoveTowards needs nothing extra.

The latches stay. With MoveTowards the value can be compared with the target exactly, because it returns the target value itself on arrival. So stop2 is set when lisättäväy == offsety and stop when lisättävä == kokox. This keeps the existing behaviour that a reached offset stays put for the rest of the run. The old else-if branches set the latch even while Starta was off. For offsety of 0 that meant latching before the run started. Now the latch is set on the first running frame instead. Since MoveTowards(0, 0, step) returns 0, the offset stays at 0 either way. The zoom has no latch today and gets none; it simply stops moving once orthographicSize equals goal.

There is also an ordering quirk I am fixing while I am in Update. Starta is copied from the starter after the two offset blocks, so on the first frame the follow and zoom start but the offsets wait a frame. I will read starter.Starta at the top, together with a running flag combining Starta and PM.death == false. The offsets, zoom and SmoothDamp follow then all use this frame's state. The header comment describes the old lag and the old only-decreasing ramp, so it needs rewriting. So does the comment inside the y block, which says the value only decreases.

For the known setup, take offsety -1, goal 8 and speed and speed2 of 0.01. At 60 frames a second a step is about 0.0067. Under the present lines lisättäväy stops just past -0.5, the first value that rounds to -1. Under the new lines it settles at -1, the requested offset. From a size of 5, the zoom currently stops just past 7.5. Now it reaches 8. Both targets are reached after the same kind of steady slide as before, only the final half unit is added. If instead offsety were 2, the old code would run away below zero, while the new code rises to 2 and latches. If goal were 3 with a size of 5, the old code would grow without end, while the new code shrinks to 3.

A test should pin down several cases. Positive and negative offsety both settle exactly and latch. A goal below the current size shrinks to it. A step larger than one unit, from a large speed2 or a long frame, lands on the target instead of oscillating or running away. Nothing moves while Starta is false or PM.death is true. The first frame on which the starter turns on already advances the offsets.

The x target is still kokox, computed in Start from startX and offsetx exactly as before. Callers set offsetx, offsety, goal, speed and speed2 as public fields, and none of those names or types change. The private fields are all kept as well.

@@ -1,9 +1,10 @@
 /*
  * After the Starter flag turns on, and while the player is alive, the camera SmoothDamps so that
- * the target sits at the view center plus two extra offsets. Each frame, those offsets ramp from 0
- * until their rounded values reach offsety and kokox, and then they latch. Meanwhile
- * orthographicSize grows until it rounds to goal. Starta is copied from the starter after the
- * offset steps, so those steps use last frame's value.
+ * the target sits at the view center plus two extra offsets. Each frame, those offsets move from 0
+ * toward offsety and kokox, in whichever direction those lie, and latch once they land on them
+ * exactly. Meanwhile orthographicSize grows or shrinks toward goal and settles on it. No step ever
+ * passes its target. Starta is copied from the starter at the top of Update, so every step uses
+ * this frame's value.
  */
 using UnityEngine;
 
@@ -37,37 +38,47 @@
         // For example, startX -3 and offsetx 10 give 7.
         kokox = Mathf.Abs(startX+offsetx);
     }
+    // Moves current toward goalValue by at most rate * Time.deltaTime * 40, in whichever direction
+    // goalValue lies, and returns goalValue exactly once it is within one step.
+    private float RampToward(float current, float goalValue, float rate)
+    {
+        return Mathf.MoveTowards(current, goalValue, Mathf.Abs(rate) * Time.deltaTime * 40);
+    }
+
     // Update is called once per frame
     void Update()
     {
         
-        if(Mathf.RoundToInt(lisättäväy) != offsety && Starta && PM.death == false && stop2 == false)
+        // Read the starter first so the ramps, the zoom and the follow all use this frame's state.
+        Starta = starter.Starta;
+        bool running = Starta && PM.death == false;
+
+        if (running && stop2 == false)
         {
-            // This value only decreases, so it heads down from 0, and stop2 freezes it once it
-            // reaches offsety.
-            lisättäväy = lisättäväy - speed2 * Time.deltaTime * 40;
-        }
-        else if (Mathf.RoundToInt(lisättäväy) == offsety)
-        {
-            stop2 = true;
+            // Heads from 0 toward offsety on whichever side it lies, and stop2 freezes it once
+            // it lands there.
+            lisättäväy = RampToward(lisättäväy, offsety, speed2);
+            if (lisättäväy == offsety)
+            {
+                stop2 = true;
+            }
         }
         
-         if (Mathf.RoundToInt(lisättävä) != Mathf.RoundToInt(kokox) && Starta && PM.death == false && stop == false)
+        if (running && stop == false)
         {
-            lisättävä = lisättävä + speed2 * Time.deltaTime * 40;
-        }
-        else if (Mathf.RoundToInt(lisättävä) == Mathf.RoundToInt(kokox))
-        {
-            stop = true;
+            lisättävä = RampToward(lisättävä, kokox, speed2);
+            if (lisättävä == kokox)
+            {
+                stop = true;
+            }
         }
 
 
-        Starta = starter.Starta;
-        if (Starta == true && Mathf.RoundToInt(Camera2.orthographicSize) != goal && PM.death == false)
+        if (running && Camera2.orthographicSize != goal)
         {
-           Camera2.orthographicSize = Camera2.orthographicSize + speed * Time.deltaTime * 40; 
+            Camera2.orthographicSize = RampToward(Camera2.orthographicSize, goal, speed);
         }
-        if (target && Starta == true && PM.death == false)
+        if (target && running)
         {
             Vector3 point = Camera.main.WorldToViewportPoint(target.position);
             // This is the world offset from the view center to the target at the target's depth,
